The PvE fog never says which cells have just cleared. Update only hands back the earliest finish time, so a scene that wants to play an effect, a sound or a camera nudge where fog lifts has to keep its own copy of the map and compare it. Let interested code learn of each cell that opens between two updates: its coordinates, whether it was plain closed fog or was hiding a campaign, and the world point where exploring markers sit. It should hear this once the fog and markers are current. The first update, and the first after leaving the map, must announce nothing. Existing callers see no difference.

Update is the one place that knows the fog state of every cell at two moments in time, and it throws that knowledge away. Inside the cell loop it writes the new type into `_lastMap[index]` and the new state into `_lastStateMap[index]`, and whatever those slots held before is gone. What the caller receives is a single DateTime, the earliest finish time among exploring cells, which says when something should open next but not what has just opened.

The scene side takes exactly that: PveScene stores the result of Update as its next explored time and calls Exit on the fog elsewhere. So if the scene wants to celebrate a cleared cell, it probably has to snapshot the revealed cells itself before each call and diff them afterwards. That would duplicate an array the fog already owns, and it is the gap I want to close.

The cheapest correct spot for the comparison is just before the two assignments. At that point `_lastStateMap[index]` still holds the state from the previous Update, while `opened` already describes the present one. If the cell is opened now and the old state was anything but `FogState.Opened`, the cell has cleared in between, and I put it into a list that is emptied at the start of every pass.

I compare the state map rather than the type map on purpose. A cell's type can be Exploring or Explored as well as Closed, and none of those differences matter to someone who asks what the fog did. The state map also distinguishes Closed from Hiding, which the lines above the assignment set according to whether the cell holds a `PveCampaign`. Passing that old state along lets a subscriber treat an uncovered campaign differently from empty ground, a fact that is lost once the slot becomes Opened.

Take a cell (3, 2) whose slot holds Hiding from the last Update and which is revealed now. Today the slot simply becomes Opened and nobody is told. With the comparison in place, the list gains an entry with Cell (3, 2), PreviousState Hiding and the marker position, and a subscriber gets one call. On the following Update the slot already reads Opened, so the same cell yields nothing. A neighbour that stays Closed yields nothing either time.

The first pass needs care. Opened is the first member of `FogState`, so a freshly allocated array reads as all Opened and would happen to produce no announcements. I do not want to lean on that accident, and it does not help after Exit, where the array still holds states from the last visit. Cells that cleared while the player was away would then all go off at once on return. A flag, `_hasPreviousStates`, says whether there is something honest to compare with: it becomes true after the cell loop has filled the map, and Exit sets it back to false.

I considered reusing the stored hash as that signal, since Exit already sets `_lashHashCode` to 0. But zero is also a value a hash can legitimately take, as the comment on Exit concedes, and that field is about rebuilding the texture and meshes. Two meanings in one integer would be harder to read than a second boolean, and the hash and its rebuild rule stay as they are.

For delivery I choose an event over a changed return value. Update returns a DateTime that the scene assigns directly, so altering the signature would break that line, and an out parameter would do the same. With an event, a caller that does not subscribe gets the same result as today; the only extra cost is one state read and one test per cell, plus a small entry for each cell that clears.

Timing matters as much as content. Raising the event inside the loop would let a handler run while half the map is still old and the markers belong to the previous call. I raise it after `UpdateExploreCells` has placed the markers, right before the return, so a handler that spawns an effect sees a finished picture. Entries come out in the order the cells were visited. That placement leaves one restriction: a handler that calls Update itself would empty the list being walked, so the event's comment forbids it. Calling Exit from a handler is harmless to the list, because Exit drops the flag, resets the hash and exits the mask but leaves the entries alone.

The position in each entry should be the point where the exploring marker for that cell would stand, so an effect replaces the marker without a jump in height. Today that point is computed inline as `ViewPve.CellCenter2View(v) + Vector3.up * 0.4f`. Copying the 0.4 into a second place would invite drift, so I move the expression into a small `MarkerPosition` helper that both the marker placement and the announcement use. The value given to the marker's transform is unchanged.

An exception thrown by a handler would escape Update before it returns the time. I leave that as ordinary event behaviour rather than swallowing errors. The state map is already up to date by then, so the next Update does not announce the same cells again. A cell that closes and later opens once more is announced again, which is right, since its fog has lifted a second time.

A test should pin down the silent first Update, a single announcement for a cell going from Closed to Opened, the Hiding state carried through for a campaign cell, silence on a repeated Update with an unchanged map, and silence on the first Update after Exit even if cells opened meanwhile. It should also check that a second Update after that Exit announces again as usual, because a flag that never comes back on would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * marks cells being explored and the cursor neighbours that should be explored. The texture and
  * meshes are rebuilt only when a hash of cell types and explore coordinates changes, while markers
  * are returned to the pool and placed again on every call. Update returns the earliest finish time
- * among exploring cells, or DateTime.MaxValue.
+ * among exploring cells, or DateTime.MaxValue. Cells whose fog has cleared since the previous Update
+ * are announced through CellOpened.
  */
 namespace BelriNex.Unity.Game.Ui.Pve
 {
@@ -58,6 +59,17 @@
 
 		private readonly List<GameObject> _exploreTransforms = new List<GameObject>();
 
+		/// <summary>
+		/// Cells that opened since the previous Update. Refilled by every Update.
+		/// </summary>
+		private readonly List<OpenedCell> _openedCells = new List<OpenedCell>();
+
+		/// <summary>
+		/// Whether _lastStateMap holds states worth comparing with. False before the first Update
+		/// and after Exit.
+		/// </summary>
+		private bool _hasPreviousStates;
+
 		private const float GridHeight = 0.35f;
 
 		private readonly IMapFiller _mapFiller;
@@ -81,6 +93,13 @@
 
 		public GameObject Root { get; private set; }
 
+		/// <summary>
+		/// Raised at the end of Update, once per cell whose fog has cleared since the previous
+		/// Update. The first Update, and the first one after Exit, raise nothing. Handlers must not
+		/// call Update.
+		/// </summary>
+		public event Action<OpenedCell> CellOpened;
+
 		public DateTime Update(PveMap map, Vector cursorPosition)
 		{
 			var mapX = map.Cols;
@@ -98,6 +117,7 @@
 			// each value. A changed cell type or explore coordinate therefore normally changes it.
 			var hashCode = mapX * mapY;
 			var path = map.Path;
+			_openedCells.Clear();
 
 			for (var j = 0; j != mapY; j++)
 			{
@@ -123,11 +143,20 @@
 						s = cell.Content is PveCampaign ? FogState.Hiding : FogState.Closed;
 					}
 
+					// Until it is overwritten below, the slot holds the state from the previous Update.
+					var previous = _lastStateMap[index];
+					if (_hasPreviousStates && opened && previous != FogState.Opened)
+					{
+						_openedCells.Add(new OpenedCell(v, previous, MarkerPosition(v)));
+					}
+
 					_lastMap[index] = t;
 					_lastStateMap[index] = s;
 					hashCode = hashCode * 314159 + (int) t;
 				}
 			}
+
+			_hasPreviousStates = true;
 
 			var closestOpenHappenAt = DateTime.MaxValue;
 			if (path.Status == PveStatus.Explore)
@@ -183,7 +212,31 @@
 
 			// Markers are rebuilt on every call, even when the meshes are not.
 			UpdateExploreCells(_lastMap, _lastStateMap);
+			// Announced last, so that handlers find the fog and the markers up to date.
+			AnnounceOpenedCells();
 			return closestOpenHappenAt;
+		}
+
+		private void AnnounceOpenedCells()
+		{
+			var handler = CellOpened;
+			if (handler == null)
+			{
+				return;
+			}
+
+			foreach (var openedCell in _openedCells)
+			{
+				handler(openedCell);
+			}
+		}
+
+		/// <summary>
+		/// World point of a cell's exploring marker, slightly above the cell centre.
+		/// </summary>
+		private static Vector3 MarkerPosition(Vector cell)
+		{
+			return ViewPve.CellCenter2View(cell) + Vector3.up * 0.4f;
 		}
 
 		private void UpdateExploreCells(FogCellType[] map, FogState[] states)
@@ -207,7 +260,7 @@
 					var y = i / _sizeX;
 					var v = new Vector(x, y);
 					var go = Share.Pools.PvePool.GetFromPool(_exploringCellPrefab, 3);
-					go.transform.position = ViewPve.CellCenter2View(v) + Vector3.up * 0.4f;
+					go.transform.position = MarkerPosition(v);
 					var script = go.GetComponent<PveExploringCell>();
 					// Tells the marker whether the cell is explored or still exploring, whether
 					// its state is Hiding, and whether the map filler has not filled it.
@@ -228,11 +281,12 @@
 
 		/// <summary>
 		/// Resetting the hash forces the next Update to rebuild the texture and meshes unless that
-		/// hash is 0. The mask is exited too.
+		/// hash is 0. That Update also announces no opened cells. The mask is exited too.
 		/// </summary>
 		public void Exit()
 		{
 			_lashHashCode = 0;
+			_hasPreviousStates = false;
 			if (_cellsTexture != null)
 			{
 				_cellsTexture.Exit();
@@ -268,6 +322,26 @@
 			Explored
 		}
 
+		/// <summary>
+		/// A cell whose fog has cleared. PreviousState is Closed, or Hiding if the fog covered a
+		/// campaign. Position is the world point where the cell's exploring marker is placed.
+		/// </summary>
+		public struct OpenedCell
+		{
+			public readonly Vector Cell;
+
+			public readonly FogState PreviousState;
+
+			public readonly Vector3 Position;
+
+			public OpenedCell(Vector cell, FogState previousState, Vector3 position)
+			{
+				Cell = cell;
+				PreviousState = previousState;
+				Position = position;
+			}
+		}
+
 		public enum FogState
 		{
 			Opened,
